The sprite tables in the player image data hand out half-built cells. A freshly created arm sprite cell has no per-depth arrays and no sleeve record, and a body back or body lower cell has no sprite record. Any part whose row does not fill a record is left as a hole rather than a hidden sprite. The depth count that the arm arrays are meant to follow is not defined anywhere in this data.

Every new cell should come complete, with one hidden, neutral record per depth side and per part. A cell a row never touched should then read as "not shown" and never fail.

This class is the shared store for the player image: the image-state ids, the depth sides, the variant ids each loader orders, and the tables indexed by [variant, image state]. The sprite tables are Arm_Sprites, Body_Back_Sprites and Body_Lower_Sprites. Each cell holds records of the nine-column Sprite type. The loaders create a cell with a plain constructor call, for example `_Image.body_Lower_Sprites[i0, i1] = new _Image.Body_Lower_Sprites();`, and then fill it from the database row.

The problem is what such a constructor leaves behind. In Arm_Sprites.Arm the fields `uppers`, `lowers` and `sleeve` have no initializers, so they start as null. In Body_Back_Sprites and Body_Lower_Sprites the `sprite` field is null too. The comment on the arm record promises "One record per depth, indexed by _depth.back and _depth.front". The type does not keep that promise. The arrays do not exist until someone else allocates them, and nothing in the Depth class says how many depth sides there are. Depth holds only `back = 0` and `front = 1`. A loader that sizes the arrays has to hard-code the count, and a reader indexing `uppers[_Image._depth.front]` on an untouched cell gets a NullReferenceException instead of a record it can skip.

The pivot table callers write straight into nested members of a cell, as in `_Image.arm_Pivots[image.id, Line].right.upper.pivot.angle`. That style only works when the cell is built whole. The sprite cells do not allow it, so the two kinds of table behave differently for no reason tied to their data. The sprite loaders pass the records by reference to `Sprite_Set` and `Sprite_Sets`. Those probably either allocate the record themselves or fill the one they are given. Either way, starting from a complete record is safe. It is either replaced or filled in place.

A second weakness is in the Sprite record's own defaults. A new Sprite today has `active` false, which is right for "hidden". But it also has `name` null and `scale` (0, 0). A zero scale collapses the sprite if anything ever applies the record without the row setting it. A null name breaks any string handling on it. A record that no row has set should mean "hidden, with identity scale and an empty name". It should not carry values that are dangerous when read.

I want the fix inside this data class, not in each loader. The alternative the code suggests is to keep the types bare and add allocation loops in every loader. There are at least three sprite loaders, and the readers in the character sprite code would each still need their own null checks. That spreads one invariant across many files and leaves the type's own comment false. Putting it in the field initializers makes `new Arm_Sprites()` mean a complete cell everywhere, with no change to any caller's code.

For the depth count, I add `number = 2` to Depth, after `back` and `front`. This follows the way State already keeps its count in a trailing `number` field. It is additive, so code that reads `_depth.back` or `_depth.front` sees the same values as before.

To build the per-depth arrays I add one small static helper on _Image. It returns a `Sprite[]` of `_depth.number` length, with a new hidden Sprite in every slot. The nested Arm class can call it by its simple name from a field initializer, because it is a static member of the enclosing class. The order of static initialization does not matter here. The helper runs when a cell is constructed, which is long after `_depth` has been set by its own static initializer.

Then `uppers` and `lowers` are initialized from that helper, and `sleeve` gets `new Sprite()`. For the body tables, `sprite` in both Body_Back_Sprites and Body_Lower_Sprites gets `new Sprite()`. I leave `depth` in both body classes alone. Its meaning comes from a different depth scheme the loaders set explicitly, and changing its default is not part of this problem.

For the Sprite record, `name` starts as the empty string and `scale` as `Vector2.one`. `active`, `width`, `height`, `pivot` and `angle` keep their zero defaults. False still means hidden, and zero size, pivot and angle are neutral for a part that is not drawn. I also extend the summary comment to say that an unset record is hidden with identity scale, because that is now a property the rest of the program can rely on.

Here is one example. Take `new _Image.Arm_Sprites()` and read `right.uppers[_Image._depth.front]`. Today that throws a NullReferenceException because `uppers` is null. With the new initializers, `uppers.Length` is 2 and index 1 is a Sprite with `active` false, `name` "" and `scale` (1, 1). A second example is `new _Image.Body_Lower_Sprites().sprite`. Today it is null. Afterwards it is the same hidden record.

For rows that the loaders do fill, the results should stay as they are. If `Sprite_Set` parses each of the nine columns into the record, it overwrites `name`, `scale` and the rest, so the new defaults never show. The same holds if it allocates a fresh record. If it only assigns on a successful parse, a bad scale cell would now yield (1, 1) rather than (0, 0). I still have to check that in the loader, but that is the outcome I want anyway. `Sprite_Sets` may reallocate the array to its own length. If so, the two pre-built records are simply discarded, and that costs nothing.

One edge case is a loader that assumes the arrays are null and checks for that before allocating. That would now skip its own allocation and fill the pre-built records instead. The result is the same, as long as it fills by depth index. Another is any code that compares a body cell's `sprite` against null to mean "no part". That code would now need to test `active`. This is probably not done, given that hidden records already exist and are written with the "_" marker. I will still check the character sprite code for such tests.

A test should pin down the new invariant directly. A new Arm_Sprites should have, on both arms, non-null `uppers` and `lowers` of length `_depth.number`, every entry hidden with scale (1, 1) and name "", and a non-null hidden `sleeve`. Both body cell types should start with a non-null hidden `sprite`. The existing round-trip checks through `Sprite_Equal` should keep passing unchanged, which confirms that loaded rows still overwrite the defaults.

@@ -53,6 +53,8 @@
     {
         public int back = 0;
         public int front = 1;
+        // The count of depth sides, ordered last; the per-depth records are sized by it.
+        public int number = 2;
     }
 
     #region ID.
@@ -163,40 +165,52 @@
         public Arm left = new Arm();
         public class Arm
         {
-            // One record per depth, indexed by _depth.back and _depth.front.
-            public Sprite[] uppers;
-            public Sprite[] lowers;
-            public Sprite sleeve;
+            // One record per depth, indexed by _depth.back and _depth.front; every record is
+            // built with the cell and stays hidden until its row sets it.
+            public Sprite[] uppers = Depth_Sprites();
+            public Sprite[] lowers = Depth_Sprites();
+            public Sprite sleeve = new Sprite();
         }
     }
 
     public static Body_Back_Sprites[,] body_Back_Sprites;
     public class Body_Back_Sprites
     {
-        public Sprite sprite;
+        public Sprite sprite = new Sprite();
         public int depth;
     }
 
     public static Body_Lower_Sprites[,] body_Lower_Sprites;
     public class Body_Lower_Sprites
     {
-        public Sprite sprite;
+        public Sprite sprite = new Sprite();
         public int depth;
     }
 
     /// <summary>
     /// One sprite record: the nine columns that Player__Image__Export writes. Shown is "#" in the
-    /// file and hidden "_"; the name is kept without the part's export prefix.
+    /// file and hidden "_"; the name is kept without the part's export prefix. A record that no
+    /// row sets stays hidden, with an empty name and the identity scale.
     /// </summary>
     public class Sprite
     {
         public bool active;
-        public string name;
+        public string name = "";
         public float width;
         public float height;
         public Vector2 pivot;
-        public Vector2 scale;
+        public Vector2 scale = Vector2.one;
         public float angle;
+    }
+
+    /// <summary>
+    /// One hidden record per depth side, in _depth order.
+    /// </summary>
+    static Sprite[] Depth_Sprites()
+    {
+        Sprite[] sprites = new Sprite[_depth.number];
+        for (int i = 0; i < sprites.Length; i++) sprites[i] = new Sprite();
+        return sprites;
     }
     #endregion
 
